A works order line holds the ordered quantity and the quantity received, but offers no way to book a delivery. Callers must add up the total themselves and write it in, so a second delivery can overwrite the first, too much can be booked, and a rejected line still takes goods.

The line should let callers book a delivery, take one back and check a quantity beforehand. A refusal should say why, and a refused or unsaved booking should leave the received quantity as it was. Callers also need the current outstanding quantity and whether a line is partly or fully received. Rejecting a line must behave as it does now.

Today the only route for recording a delivery is the QuantityReceived property, whose setter assigns whatever it is given. The value is a running total, but nothing in the property says so or protects it. The caller has to read the old total, add the new delivery, decide whether the sum is acceptable, write it back and save. Those are rules about a works order line, and they belong on the line.

Take a line with Quantity 10 and QuantityReceived null. A first delivery of 4 is written as 4. If the next delivery of 6 is written the same way, the line ends at 6 although 10 units have arrived. If somebody writes 14, the setter accepts 14. Neither case produces an error, because a plain assignment has nothing to compare against.

QuantityRemaining does not close the gap. Its comment says this class never derives it from Quantity and QuantityReceived, and the property only returns the field. After a caller changes the received total on the object, the remaining figure still holds its earlier value, so a check against it could let a second booking through. I want a separate figure calculated from the two quantities on the object, and I leave QuantityRemaining with its present meaning because existing screens probably show it.

That figure is QuantityOutstanding: Quantity less QuantityReceived, with null counted as zero and the result held at zero or above. The lower bound matters because the setter still allows an excessive total. A line with Quantity 10 and 14 received has nothing outstanding, not minus 4. IsFullyReceived and IsPartiallyReceived both also require a received quantity above zero, so a line with Quantity 0 and no receipt does not claim to be complete.

The booking itself is a Receive method that takes the quantity of this delivery, not the new total. That removes the arithmetic that goes wrong in the example. With Quantity 10 and nothing received, Receive with 4 saves a total of 4 and leaves 6 outstanding. Receive with 7 is then refused as ExceedsOutstanding and the total stays at 4. Receive with 6 is accepted, because the comparison is strictly greater than, and the total becomes 10.

I considered putting the checks into the QuantityReceived setter instead. That would change what existing assignments do, and a setter can only refuse by throwing. It also has no place for an audit comment and does not save. Code that copies values onto a line, probably including the service layer, would start to depend on whether Quantity or QuantityReceived is assigned first. The setter therefore stays as permissive as it is, and the rules live in the new operations.

The order of the checks decides which reason a caller sees. A rejected line answers LineRejected whatever the quantity is. A line with nothing left answers NothingOutstanding, which is more useful than saying the quantity is too large. Only then do I look at the quantity itself: zero or less is InvalidQuantity, and more than the outstanding amount is ExceedsOutstanding. The same checks are available as ValidateReceipt, so a form can ask before it saves, and CanReceive answers the simpler question of whether any booking makes sense.

A mistaken booking needs a way back. A negative receipt would be the cheap solution, but it would blur two different actions and turn a typing slip into a correction. ReverseReceipt is explicit: it takes a positive quantity, refuses more than has been received, and otherwise lowers the total. From a total of 10, reversing 3 saves 7 and leaves 3 outstanding. Reversing everything stores 0 and not null, which the new calculations treat alike. I allow it on a rejected line, since goods may have arrived before the rejection and still have to be taken back.

Failure handling needs care. Reject calls Update, treats a false result and an exception alike, and logs the exception. The receipt operations need exactly that, so I move the audit message, the Update call and the catch into one private helper, TrySave, and let Reject use it. Reject still sets its audit message after RejectedDate, still answers Success when Update returns true, and still falls through to the same localized message and Error otherwise.

One difference from Reject is deliberate. Reject leaves RejectedById and RejectedDate on the object when the save fails, and I keep that. For a running total the same habit is harmful: a user who retries a failed booking of 4 would start from 4 and save 8. The receipt path therefore remembers the previous QuantityReceived, including null, and puts it back when TrySave returns false. The audit message is not put back; the next receipt, reversal or rejection replaces it.

I return only a result code from the new methods and no message list. Reject fetches its text by a fixed key from the WorksOrder section, and seven outcomes would need several new keys that probably do not exist there yet. Distinct codes let the calling layer choose its wording. The codes get their own enum, because adding members to RejectValidationResult would suggest that Reject can answer with them.

Existing callers are unaffected. The purchase request link object builds a line from its id, and the service layer wrapper converts to the line through its target; neither use touches anything I alter. The wrapper will probably need matching members before a client can use the new operations, but that is separate work. The mapping attributes sit on the fields, so the calculated properties should not be taken for columns; that is worth confirming against the persistence base class.

One limit remains. The check uses the quantities held by this object, so two users who load the same line and both book a delivery can each pass it, and the later save probably wins. Solving that needs a concurrency check in the update or a reload beforehand, and this class has no sign of either in its save path. I do not want to hide the limit, but it exists already for anyone who assigns the total by hand.

Tests should pin the boundaries: receiving exactly the outstanding quantity, slightly more, zero and a negative amount; receiving on a rejected line and on a complete one; and reversing exactly the received total and slightly more. Two successive receipts must add up. With an Update that returns false and one that throws, the result must be Error and QuantityReceived must return to its earlier value, with null staying null. A test for Reject under the same two failures should confirm Error and a single message.

@@ -4,7 +4,10 @@
  * VirtualColumn fields are exposed through getter-only properties that nothing in this class
  * writes. Attributes exist only while the container definition registered for the runtime type
  * name is active, and LoadAttributes fills them. Reject marks the line as rejected, calls Update,
- * and turns the outcome into a result code, adding a localized message on failure.
+ * and turns the outcome into a result code, adding a localized message on failure. Receive and
+ * ReverseReceipt book deliveries in and out of QuantityReceived, refuse quantities that do not
+ * fit the line, and put the old total back when the update fails. QuantityOutstanding and the
+ * receipt flags are calculated from the quantities on the object and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +67,8 @@
         private decimal? quantityReceived;
         /// <summary>
         /// Callers can only read this value; this class never derives it from Quantity and
-        /// QuantityReceived.
+        /// QuantityReceived. Receive and ReverseReceipt do not touch it either, so it can lag behind
+        /// them; QuantityOutstanding is the calculated figure.
         /// </summary>
         [VirtualColumn("QuantityRemaining")]
         private decimal quantityRemaining;
@@ -136,6 +140,12 @@
             Attributes?.Load(loadValues);
         }
 
+        /// <summary>
+        /// True while Receive can still accept a quantity: the line is not rejected and part of it
+        /// is outstanding.
+        /// </summary>
+        public bool CanReceive => !IsRejected && QuantityOutstanding > 0;
+
         public string Comment
         {
             get { return comment; }
@@ -186,6 +196,17 @@
             set { isAuthorized = value; }
         }
 
+        /// <summary>
+        /// True once something has been received and nothing is outstanding. A line with a zero
+        /// Quantity and no receipt is not fully received.
+        /// </summary>
+        public bool IsFullyReceived => QuantityReceived.GetValueOrDefault() > 0 && QuantityOutstanding == 0;
+
+        /// <summary>
+        /// True when something has been received and part of Quantity is still outstanding.
+        /// </summary>
+        public bool IsPartiallyReceived => QuantityReceived.GetValueOrDefault() > 0 && QuantityOutstanding > 0;
+
         public bool IsRejected
         {
             get { return isRejected; }
@@ -214,12 +235,26 @@
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// Quantity less QuantityReceived as they stand on this object, including changes that are
+        /// not saved yet. Never negative: a line that received too much has nothing outstanding.
+        /// </summary>
+        public decimal QuantityOutstanding => Math.Max(0m, Quantity - QuantityReceived.GetValueOrDefault());
+
+        /// <summary>
+        /// Running total over all receipts; null counts as nothing received. The setter checks
+        /// nothing, so deliveries are better booked through Receive.
+        /// </summary>
         public decimal? QuantityReceived
         {
             get { return quantityReceived; }
             set { quantityReceived = value; }
         }
 
+        /// <summary>
+        /// Value of the virtual column. It does not follow changes made to the quantities on this
+        /// object; QuantityOutstanding does.
+        /// </summary>
         public decimal QuantityRemaining => quantityRemaining;
 
         public int? RejectedById
@@ -261,6 +296,50 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Books a delivery for this line by adding receivedQuantity to QuantityReceived and saving.
+        /// A quantity that cannot be accepted is refused before anything on the object changes. The
+        /// comments are carried as AuditMessage into the update.
+        /// </summary>
+        public ReceiptValidationResult Receive(decimal receivedQuantity, string comments)
+        {
+            ReceiptValidationResult validationResult = ValidateReceipt(receivedQuantity);
+
+            if (validationResult != ReceiptValidationResult.Success)
+            {
+                return validationResult;
+            }
+
+            return SaveQuantityReceived(QuantityReceived.GetValueOrDefault() + receivedQuantity, comments);
+        }
+
+        /// <summary>
+        /// Tells whether Receive would accept this quantity, without saving or changing anything.
+        /// Success here does not rule out an Error when the update itself fails.
+        /// </summary>
+        public ReceiptValidationResult ValidateReceipt(decimal receivedQuantity)
+        {
+            if (IsRejected)
+            {
+                return ReceiptValidationResult.LineRejected;
+            }
+
+            if (QuantityOutstanding == 0)
+            {
+                return ReceiptValidationResult.NothingOutstanding;
+            }
+
+            // Corrections go through ReverseReceipt, never through a negative receipt.
+            if (receivedQuantity <= 0)
+            {
+                return ReceiptValidationResult.InvalidQuantity;
+            }
+
+            return receivedQuantity > QuantityOutstanding
+                ? ReceiptValidationResult.ExceedsOutstanding
+                : ReceiptValidationResult.Success;
+        }
 
         /// <summary>
         /// Always hands back a fresh list through validationMessages. It is empty on Success and
@@ -277,20 +356,12 @@
             RejectedById = User.CurrentUser.Id;
             // Uses UtcNow, so RejectedDate is in UTC.
             RejectedDate = DateTime.UtcNow;
-            AuditMessage = comments;
-
-            try
-            {
-                // A false result from Update and an exception both fall through to the Error path
-                // below. An exception is logged and not rethrown.
-                if (Update())
-                {
-                    return RejectValidationResult.Success;
-                }
-            }
-            catch (Exception ex)
-            {
-                StaticProxy.Logger.Log(ex);
+
+            // A false result from Update and an exception both fall through to the Error path
+            // below.
+            if (TrySave(comments))
+            {
+                return RejectValidationResult.Success;
             }
 
             // Looks up the message in the WorksOrder section under the key
@@ -299,7 +370,80 @@
             return RejectValidationResult.Error;
         }
 
+        /// <summary>
+        /// Takes back all or part of what has been received, for goods booked by mistake or returned.
+        /// Works on a rejected line too, since goods may have arrived before the rejection.
+        /// </summary>
+        public ReceiptValidationResult ReverseReceipt(decimal reversedQuantity, string comments)
+        {
+            if (reversedQuantity <= 0)
+            {
+                return ReceiptValidationResult.InvalidQuantity;
+            }
+
+            decimal alreadyReceived = QuantityReceived.GetValueOrDefault();
+
+            if (reversedQuantity > alreadyReceived)
+            {
+                return ReceiptValidationResult.ExceedsReceived;
+            }
+
+            return SaveQuantityReceived(alreadyReceived - reversedQuantity, comments);
+        }
+
+        /// <summary>
+        /// Stores a new received total. When the update fails the previous total is put back, so
+        /// that a retry does not count the same delivery twice.
+        /// </summary>
+        private ReceiptValidationResult SaveQuantityReceived(decimal newQuantityReceived, string comments)
+        {
+            decimal? previousQuantityReceived = QuantityReceived;
+            QuantityReceived = newQuantityReceived;
+
+            if (TrySave(comments))
+            {
+                return ReceiptValidationResult.Success;
+            }
+
+            QuantityReceived = previousQuantityReceived;
+            return ReceiptValidationResult.Error;
+        }
+
+        /// <summary>
+        /// Runs Update with the comments as AuditMessage. An exception is logged, not rethrown, and
+        /// reported as false like an unsuccessful update.
+        /// </summary>
+        private bool TrySave(string comments)
+        {
+            AuditMessage = comments;
+
+            try
+            {
+                return Update();
+            }
+            catch (Exception ex)
+            {
+                StaticProxy.Logger.Log(ex);
+                return false;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Outcome of Receive, ValidateReceipt and ReverseReceipt. Error means that the update
+        /// failed; every other value except Success is a refusal made before saving.
+        /// </summary>
+        public enum ReceiptValidationResult
+        {
+            Success,
+            Error,
+            InvalidQuantity,
+            LineRejected,
+            NothingOutstanding,
+            ExceedsOutstanding,
+            ExceedsReceived
+        }
 
         public enum RejectValidationResult
         {
